Fully qualified fields mangle unusual quoted names. A dotted name whose table part contains an escaped closing bracket is split at the wrong dot, and a field built from table and field objects can end up with a different name than those objects carry. Both should keep the exact names, so that conditions address the right column.

There are two ways in which FULLYQUALIFIEDFIELD loses a quoted name. The scan for the separating dot sets inBracket to false on every closing bracket, so a doubled bracket, which in SQL quoting stands for one literal bracket, already counts as the end of the name. A dot after it is then taken as the separator although it still belongs to the quoted part. The constructor taking DBTABLE and DBFIELD has a different fault: it passes Table.Name and Field.Name to the string constructor, which calls Unbracket on them. Those objects most likely hold names that are already unquoted, so quoting is removed a second time.

For the scan, take [Menge]].Alt].[Wert]. Today the two brackets after Menge clear the flag and the dot at index 8 is returned, in the middle of the table name. With the doubled bracket skipped as a pair, the flag stays set until the single bracket before the second dot, and index 13 is returned. For the constructor, a DBFIELD whose Name is [Summe], brackets being part of the name, probably becomes Summe today, because Unbracket strips an enclosing pair. Copying the name directly keeps [Summe].

I handle the pair inside the existing loop by looking one character ahead, which keeps the scan a single pass and needs no regular expression. In the constructor I assign the two names directly and leave Unbracket alone, because the string constructor still needs it for names in the form a caller writes them. Making Unbracket guess whether a name was already stripped cannot work, since a literal [Summe] and a quoted Summe look the same.

Plain names such as the detail table followed by .PersonID, which callers pass, contain no brackets and split as before. A closing bracket outside a quoted part still has no effect. The malformed [A]].[B] does change: its first part is never closed, so its dot no longer separates. A test should pin down the escaped bracket before a dot, a name ending in an escaped bracket such as [A]]].[B], and a field built from objects whose names carry literal brackets or outer spaces.

@@ -96,8 +96,11 @@
 		}
 
 		public FULLYQUALIFIEDFIELD(DBTABLE Table, DBFIELD<T> Field)
-			: this(Table.Name, Field.Name)
-		{
+		{
+			// These names are unquoted already; brackets or spaces left in them belong to the
+			// name and must not be stripped again.
+			this.Table = Table.Name;
+			this.Field = Field.Name;
 		}
 
 		/// <summary>
@@ -111,8 +114,14 @@
 				char c = Name[i];
 				if (c == '[')
 					inBracket = true;
-				else if (c == ']')
-					inBracket = false;
+				else if (c == ']' && inBracket)
+				{
+					// A doubled closing bracket is a literal one; the quoted name goes on.
+					if (i + 1 < Name.Length && Name[i + 1] == ']')
+						i++;
+					else
+						inBracket = false;
+				}
 				else if (c == '.' && !inBracket)
 					return i;
 			}
